The rules for how each DataType is stored are spread over separate switches for folder, simulation segment, extension and content type. The same seventeen CSV types are written out twice, and only a comment asks people to keep the two lists equal. The types kept under "data" are also listed twice. A type added to one list but not the other compiles and stores files with a mismatched extension, content type or key. We want those four facts about a type stated together in one place. Every folder, key, extension and content type produced today must stay exactly as it is.

Four methods here answer questions about the same thing, a DataType, and each does so with its own switch. HasSimulationIdPrefix says whether the key carries a simulation id, GetFileFolder gives the top-level folder, GetContentType gives the metadata and GetFileExtension gives the ending of the file name. Nothing ties the four answers together except that someone wrote them to agree.

The clearest sign of trouble is the comment on GetContentType, which asks the reader to keep its "application/vnd.ms-excel" list the same as the ".csv" list in GetFileExtension. Both lists hold seventeen types, in the same order, and they agree today. The compiler does not check that they do. A rule that lives only in a comment holds until the first person adds a type without reading it.

The failure is quiet because every switch has a default. Suppose a new tabular type is added to GetFileExtension and forgotten in GetContentType. It gets ".csv" for its name and "application/json" for its content type, with no warning anywhere. The reverse slip gives a ".json" name on content declared as a spreadsheet. Neither throws, so the mistake would probably surface only when somebody opens a downloaded file.

The second duplicated list is shorter but has the same shape. Datasnapshot, the two DsSpatialInput types and the two DsSpatialResult types return "data" from GetFileFolder and false from HasSimulationIdPrefix. A type put in the first and missed in the second would land under "data" with a simulation segment in its key, unlike everything else in that folder.

I could fix only the CSV pair with a small private predicate that both methods call. That removes the worst duplication but leaves the folder and simulation lists apart, and it adds a fifth spot to look at when asking how a type is stored. I could also derive the simulation rule from the folder, since only "sims" and "data" lack the segment. That turns a coincidence of the current layout into a rule, and a future folder would have to fit it. Stating the flag explicitly is clearer.

So I turn the arrangement round: one entry per type, holding all four facts. A small private class, StorageLayout, carries the folder, the simulation flag, the extension and the content type, and a static dictionary maps each DataType to one. The four methods keep their names, signatures and accessibility, and each becomes a lookup of one property.

The defaults matter as much as the listed types. Today a type that no switch mentions gets "result", a simulation segment, ".json" and "application/json". I make those the initial values of StorageLayout, so a missing entry resolves to a plain instance with the same four answers. I don't want an unknown type to throw, tempting as that is, because it would change what callers get for any DataType that relies on the fallback now. It also means each entry only spells out where it departs from the default: simSettings needs just its folder and the false flag.

Most of the CSV types are alike in all four respects. Fifteen of the seventeen go to "result" with a simulation segment, and the other two, DsSpatialResult_CSV and DsSpatialInput_Coord, go to "data" without one. Two shared layouts cover them, so each extension is written right beside its content type, and adding a tabular result is one line naming the shared layout. It is no longer possible to give such a type half of the CSV treatment by accident.

Taking DsSpatialInput_Coord through the present code, it matches a case in all four switches and gives "data", false, ".csv" and "application/vnd.ms-excel". With the table, one lookup finds the shared data layout, and the same four values come from its properties. DsSpatialResult_GeoJSON is the more delicate one: it has its own ".geojson" extension but falls to the "application/json" default for content type. Its entry sets the folder, the flag and the extension and leaves the content type alone, which gives the same result.

Zip is a useful check in the other direction. It has explicit cases for ".zip" and "application/zip" but falls to the defaults for folder and simulation segment, so it resolves to "result" and true. Its entry sets only the extension and content type. Status and Info set the folder, their own extension and "text/plain", and keep the simulation segment, since HasSimulationIdPrefix doesn't exempt them today.

Moving from switches to a dictionary costs one thing: a duplicate case label is a compile error, while a duplicate key is not. I use the initializer form that calls Add, so a repeated type throws when the class is first initialised instead of letting the later entry win silently. Static fields initialise in textual order, so the shared layouts must be declared above the dictionary that refers to them; otherwise the CSV entries would hold null. That deserves a comment, because reordering the fields looks harmless.

The file name prefix stays in its own switch. None of these four lists has to agree with it, so pulling it into the table would make every CSV result entry distinct and lose the shared layouts, for no gain in consistency. The header comment does need correcting, since it says that the folder and extension are each chosen by a switch and describes the seventeen paired types. The instruction on GetContentType to keep two lists equal goes too, because there is only one list left.

Outside this class, FilenameService derives from FileService and forwards its three-argument GetKeyName to GetKeyNameBySimulation, so the keys it hands out must not move. Keeping HasSimulationIdPrefix protected and everything new private means a subclass sees the same surface as before. The dictionary and layouts are only read after initialisation, so sharing them between instances is safe.

A test should pin the folder, extension and content type for every DataType member, written out as literal expectations rather than computed from the table. The simulation flag is protected, so it is best checked through a key: Funding for simulation "S" should carry an "S" segment, while Datasnapshot should not. One more case should cast an undefined number to DataType and expect "result", ".json" and "application/json", which fixes the fallback. Those checks should hold equally against the present switches, which makes them a fair guard for the rewrite.

@@ -1,11 +1,12 @@
 /*
  * Builds storage object keys and their content metadata from a DataType. A key has the form
- * folder/[simulation id/]prefix + id + extension, with the folder, prefix and extension each
- * chosen by a switch on DataType. The simulation id given at construction feeds GetKeyName and the
- * yearly result keys, while GetKeyNameBySimulation takes one per call. simSettings and the
- * data-folder types get no simulation segment. GetContentType and GetFileExtension pair the same
- * seventeen types with CSV.
+ * folder/[simulation id/]prefix + id + extension. The prefix is chosen by a switch on DataType. The
+ * folder, simulation segment, extension and content type come from one table, _layouts. The
+ * simulation id given at construction feeds GetKeyName and the yearly result keys, while
+ * GetKeyNameBySimulation takes one per call. simSettings and the data-folder types get no
+ * simulation segment.
  */
+using System.Collections.Generic;
 using MITEZA.AWS.Common.Interface;
 
 namespace MITEZA.AWS.Common.Service
@@ -28,6 +29,57 @@
         private string _simulationId { get; set; }
 
         /// <summary>
+        /// How the files of one DataType are stored. The initial values apply to every type that has
+        /// no entry in _layouts, and an entry sets only what differs from them.
+        /// </summary>
+        private sealed class StorageLayout
+        {
+            public string Folder { get; set; } = "result";
+            public bool HasSimulationId { get; set; } = true;
+            public string Extension { get; set; } = ".json";
+            public string ContentType { get; set; } = "application/json";
+        }
+
+        // Static fields initialise in textual order, so these must stay above _layouts.
+        private static readonly StorageLayout _defaultLayout = new StorageLayout();
+        private static readonly StorageLayout _csvResult = new StorageLayout { Extension = ".csv", ContentType = "application/vnd.ms-excel" };
+        private static readonly StorageLayout _csvData = new StorageLayout { Folder = "data", HasSimulationId = false, Extension = ".csv", ContentType = "application/vnd.ms-excel" };
+
+        private static readonly Dictionary<DataType, StorageLayout> _layouts = new Dictionary<DataType, StorageLayout>
+        {
+            { DataType.Status, new StorageLayout { Folder = "task", Extension = ".status", ContentType = "text/plain" } },
+            { DataType.Info, new StorageLayout { Folder = "task", Extension = ".info", ContentType = "text/plain" } },
+            { DataType.simSettings, new StorageLayout { Folder = "sims", HasSimulationId = false } },
+            { DataType.Datasnapshot, new StorageLayout { Folder = "data", HasSimulationId = false } },
+            { DataType.DsSpatialInput_EsriJSON, new StorageLayout { Folder = "data", HasSimulationId = false } },
+            { DataType.DsSpatialResult_GeoJSON, new StorageLayout { Folder = "data", HasSimulationId = false, Extension = ".geojson" } },
+            { DataType.DsSpatialResult_CSV, _csvData },
+            { DataType.DsSpatialInput_Coord, _csvData },
+            { DataType.Zip, new StorageLayout { Extension = ".zip", ContentType = "application/zip" } },
+            { DataType.Result_All, _csvResult },
+            { DataType.Funding, _csvResult },
+            { DataType.Result_All_Pre, _csvResult },
+            { DataType.PreValues, _csvResult },
+            { DataType.State_Misc, _csvResult },
+            { DataType.Risk, _csvResult },
+            { DataType.Workbank_Schedule, _csvResult },
+            { DataType.Result_YearlyTreatmentCost, _csvResult },
+            { DataType.Result_YearlyServiceNM, _csvResult },
+            { DataType.Result_YearlyTreatmentByLocation, _csvResult },
+            { DataType.AssetList, _csvResult },
+            { DataType.LocationBacklog, _csvResult },
+            { DataType.Surplus_Dist, _csvResult },
+            { DataType.Result_All_Yearly, _csvResult },
+            { DataType.Result_All_Pre_Yearly, _csvResult },
+        };
+
+        private static StorageLayout layoutOf(DataType dataType)
+        {
+            StorageLayout layout;
+            return _layouts.TryGetValue(dataType, out layout) ? layout : _defaultLayout;
+        }
+
+        /// <summary>
         /// Always includes the simulation segment, whatever HasSimulationIdPrefix says. For
         /// example, taskId "t1", Funding and year 3 with simulation "S" give
         /// "result/S/year/funding-t1-year3.csv".
@@ -72,18 +124,7 @@
         /// </summary>
         protected bool HasSimulationIdPrefix(DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.simSettings:
-                case DataType.Datasnapshot:
-                case DataType.DsSpatialInput_EsriJSON:
-                case DataType.DsSpatialResult_GeoJSON:
-                case DataType.DsSpatialResult_CSV:
-                case DataType.DsSpatialInput_Coord:
-                    return false;
-                default:
-                    return true;
-            }
+            return layoutOf(dataType).HasSimulationId;
         }
 
         private string keyNameWithSimulationPrefix(string taskId, DataType dataType, string simulationId)
@@ -168,59 +209,16 @@
         /// </summary>
         public string GetFileFolder(DataType datatype)
         {
-            switch (datatype)
-            {
-                case DataType.Status:
-                case DataType.Info:
-                    return "task";
-                case DataType.simSettings:
-                    return "sims";
-                case DataType.Datasnapshot:
-                case DataType.DsSpatialInput_EsriJSON:
-                case DataType.DsSpatialResult_GeoJSON:
-                case DataType.DsSpatialResult_CSV:
-                case DataType.DsSpatialInput_Coord:
-                    return "data";
-                default:
-                    return "result";
-            }
-        }
-
-        /// <summary>
-        /// Keep the case list for "application/vnd.ms-excel" the same as the ".csv" list in
-        /// GetFileExtension. The default covers GeoJSON output, EsriJSON input, simSettings and
+            return layoutOf(datatype).Folder;
+        }
+
+        /// <summary>
+        /// The "application/json" default covers GeoJSON output, EsriJSON input, simSettings and
         /// Datasnapshot.
         /// </summary>
         public string GetContentType(DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.Status:
-                case DataType.Info:
-                    return "text/plain";
-                case DataType.Result_All:
-                case DataType.Funding:
-                case DataType.Result_All_Pre:
-                case DataType.PreValues:
-                case DataType.State_Misc:
-                case DataType.Risk:
-                case DataType.Workbank_Schedule:
-                case DataType.DsSpatialResult_CSV:
-                case DataType.DsSpatialInput_Coord:
-                case DataType.Result_YearlyTreatmentCost:
-                case DataType.Result_YearlyServiceNM:
-                case DataType.Result_YearlyTreatmentByLocation:
-                case DataType.AssetList:
-                case DataType.LocationBacklog:
-                case DataType.Surplus_Dist:
-                case DataType.Result_All_Yearly:
-                case DataType.Result_All_Pre_Yearly:
-                    return "application/vnd.ms-excel";
-                case DataType.Zip:
-                    return "application/zip";
-                default:
-                    return "application/json";
-            }
+            return layoutOf(dataType).ContentType;
         }
 
         /// <summary>
@@ -229,37 +227,7 @@
         /// </summary>
         public string GetFileExtension(DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.Info:
-                    return ".info";
-                case DataType.Status:
-                    return ".status";
-                case DataType.Result_All:
-                case DataType.Funding:
-                case DataType.Result_All_Pre:
-                case DataType.PreValues:
-                case DataType.State_Misc:
-                case DataType.Risk:
-                case DataType.Workbank_Schedule:
-                case DataType.DsSpatialResult_CSV:
-                case DataType.DsSpatialInput_Coord:
-                case DataType.Result_YearlyTreatmentCost:
-                case DataType.Result_YearlyServiceNM:
-                case DataType.Result_YearlyTreatmentByLocation:
-                case DataType.AssetList:
-                case DataType.LocationBacklog:
-                case DataType.Surplus_Dist:
-                case DataType.Result_All_Yearly:
-                case DataType.Result_All_Pre_Yearly:
-                    return ".csv";
-                case DataType.Zip:
-                    return ".zip";
-                case DataType.DsSpatialResult_GeoJSON:
-                    return ".geojson";
-                default:
-                    return ".json";
-            }
+            return layoutOf(dataType).Extension;
         }
     }
 }
